A type restricted from gYearMonth that sets bounds or an enumeration, but no pattern, does not enforce those facets when an instance value is validated through validateSimpleTypeXMLRepresentation. Any well-formed year and month is accepted and comes back in canonical form, even if it lies outside the bounds or is missing from the enumeration. Such values should be rejected with the same errors that toDateTime raises for them, whether or not the type has a pattern. Values that satisfy the facets should still return canonical text without a pattern and normalized text with one.

The fault is in validateSimpleTypeXMLRepresentation. After normalizing the string it splits on m_pattern. When there is a pattern it calls toDateTime, discards the result and returns the normalized text. When m_pattern is null it only calls parseDateTimeString, feeds the result to toCanonicalRepresentation and wraps that in an XSQName. parseDateTimeString is a bare call to ISO8601DateFormat.parseYearMonth, so it judges whether the text is a year and month and knows nothing about the type's facets.

The checks themselves already exist, but only inside toDateTime. Once it has the XSDateTime, it calls checkValidationValue and then isInEnumeration, and throws XMLSchemaException 6187 if the value is not in the enumeration. The null-pattern branch never reaches either call. The present comment there even says that no value or enumeration facet is checked, so the gap is plainly described, yet nothing about a missing pattern justifies it: bounds and enumerations are independent facets, and a schema author can use either without writing a pattern.

Take a restriction with a lower bound of 2005-01 and no pattern, and validate 2004-12. Today the string parses, the canonical form is built, and the caller receives it as a valid name, 2004-12 presumably being its own canonical text. With the checks in place the parsed value goes to checkValidationValue before anything is returned, and that call should reject it just as it does for toDateTime. Validating 2005-03 against the same type passes the check and still returns the result of toCanonicalRepresentation.

An enumeration shows the same thing with a precise error. Suppose the type lists 2006-03 and 2006-06, has no pattern, and is handed 2006-04. At present the value is accepted. Afterwards isInEnumeration returns false and the caller gets error 6187 with the type name, or ANONYMOUS_TYPE_NAME when getName returns null, followed by the word enumeration. If that same type also had a pattern that 2006-04 matches, the call to toDateTime would already produce this error, so today the outcome depends on a facet that has nothing to do with the violation.

The shortest cure would be to call toDateTime on the null-pattern branch as well. I prefer not to, because toDateTime normalizes the string itself, and this method already holds the normalized text; it also includes a pattern test that has no purpose when m_pattern is null. What the branch lacks is exactly the pair of checks that run on a parsed value, so I want those two available on their own, taking an XSDateTime.

Putting the checks into parseDateTimeString would be worse. It is an override whose whole job is to turn text into an XSDateTime, and the base class probably calls it in places where facets must not apply, for instance while facet values themselves are being read. Making it throw on bounds would change the meaning of a method that other code relies on. I leave its behaviour alone and add a comment that it looks at no facets, since overlooking that is how the gap arises.

So I move the value check and the enumeration check into one private method, checkValueAndEnumeration, and call it from both toDateTime and the null-pattern branch. In toDateTime the order is preserved: the value check first, the enumeration second, then the return of the same dTime. The error number and its arguments are carried over exactly, so a caller of toDateTime notices nothing. Having a single place for the two checks also means the two entry points cannot drift apart again when one of them is touched.

In the null-pattern branch I keep the parsed value in a local, check it, and only then ask for the canonical form. A malformed string still fails first in parseDateTimeString, exactly where it fails today, because the new check comes after the parse. The only new outcome is an exception for a value that parses but violates a bound or the enumeration. That is a visible change for anyone who has been feeding such values through, and it is the point of the work.

The pattern branch needs no change in behaviour. It still hands the raw string to toDateTime and returns the normalized lexical text. I do reword its comment, because the useful distinction is now that toDateTime adds the pattern test to checks both branches share, and that m_pattern otherwise decides only which text is returned. The file header and the class summary get the same statement, so that a reader does not have to work out from two branches whether a facet is honoured.

The built-in type matters here too, because it probably takes the null-pattern branch for every plain gYearMonth value. The program keeps a shared instance of it in gYearMonthTypeInstance and constructs further instances that it clones from an existing type. An instance without bounds or an enumeration should pass both checks, since toDateTime already runs them without first asking whether any facet is set. I still want a test confirming that, because a mistake there would reject ordinary values and not just those of restricted types.

The other assumption worth confirming is that the two checks only read the XSDateTime. toDateTime returns the very object it has checked, which suggests they do, but the canonical text is now built after they run. A test can settle it by validating an accepted value that carries a time zone, such as 2005-03+02:00, on a type with bounds and on one without, and requiring the same text from both.

Beyond that, the tests should cover a restriction with only a bound and one with only an enumeration, each with an accepted and a rejected value, and should assert 6187 for the enumeration miss. The same rejected values should be tried on a type that also has a matching pattern, so that both branches are shown to agree. Finally, a value with surrounding whitespace should return canonical text without a pattern and normalized text with one, which fixes the one difference that is meant to remain.

@@ -2,8 +2,9 @@
  * Models the built-in gYearMonth simple type together with the types users restrict from it.
  * toDateTime normalizes whitespace, tests the pattern when regex support is on, parses with
  * ISO8601DateFormat.parseYearMonth and applies the value and enumeration checks.
- * validateSimpleTypeXMLRepresentation relies on that parse and hands back either the canonical or
- * the normalized string as an XSQName. deriveByRestriction makes this instance the base of each
+ * validateSimpleTypeXMLRepresentation applies the same value and enumeration checks whether or not
+ * the type has a pattern, and hands back either the canonical or the normalized string as an
+ * XSQName. deriveByRestriction makes this instance the base of each
  * child, and getBuiltInType walks those bases back to the built-in code 11.
  */
 using Pelvitia.XML.XBRL.Xmlschema.Util;
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// This class represents gYearMonth.
+    /// Both toDateTime and validateSimpleTypeXMLRepresentation enforce the value and enumeration
+    /// facets of the type; the presence of a pattern facet only adds the pattern test and selects
+    /// the text that validateSimpleTypeXMLRepresentation returns.
     /// </summary>
     internal class XSCGYearMonthTypeDefinition : XSCDateTypeDefinition
     {
@@ -37,6 +41,8 @@
         /// <inheritdoc></inheritdoc>
         internal override XSDateTime parseDateTimeString(string facetValue)
         {
+            // Lexical parse only: none of the facets of this type is looked at here, so a method
+            // that accepts instance values has to pass the result to checkValueAndEnumeration.
             return ISO8601DateFormat.parseYearMonth(facetValue);
         }
         /// <inheritdoc></inheritdoc>
@@ -68,16 +74,8 @@
 
             XSDateTime dTime = parseDateTimeString(normalizedStr);
                         
-            checkValidationValue(dTime);
-
-            // On an enumeration mismatch error 6187 is thrown with the type name, or
-            // ANONYMOUS_TYPE_NAME if the name is null.
-            if (isInEnumeration(dTime) == false)
-            {
-                throw new XMLSchemaException(6187,
-                        new string[] { (getName() == null? ANONYMOUS_TYPE_NAME : getName()), 
-                            "enumeration" });
-            }
+            // Shared with validateSimpleTypeXMLRepresentation, so that both reject the same values.
+            checkValueAndEnumeration(dTime);
 
             return dTime;
         }
@@ -87,16 +85,22 @@
             string normalizedStr = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(
                 str, XSCDateTimeTypeDefinition.m_whiteSpace);
 
-            // Without a pattern facet the parsed value is returned in canonical form, and no value
-            // or enumeration facet is checked on this branch.
+            // The pattern facet decides which text is returned; the value and enumeration facets
+            // are checked on both branches.
             if (m_pattern == null)
             {
-                return XSQName.valueOf(toCanonicalRepresentation(parseDateTimeString(normalizedStr)), nspm);
+                // With no pattern to test, the normalized string is parsed and checked directly.
+                // The canonical form is built only once the value has been accepted.
+                XSDateTime dTime = parseDateTimeString(normalizedStr);
+                checkValueAndEnumeration(dTime);
+
+                return XSQName.valueOf(toCanonicalRepresentation(dTime), nspm);
             }
             else 
             {
-                // Here the raw string goes through toDateTime, which normalizes it itself; its
-                // result is ignored and the normalized lexical text is returned unchanged.
+                // toDateTime normalizes the raw string itself and adds the pattern test to the
+                // same checks; its result is ignored and the normalized lexical text is returned
+                // unchanged.
                 toDateTime(str);
                 return XSQName.valueOf(normalizedStr, nspm);
             }
@@ -135,5 +139,23 @@
 
             return bType.getBuiltInType();
         }
+        /// <summary>
+        /// Checks a parsed value against the facets that operate on the value itself and not on
+        /// its text: first the value facets, then the enumeration.
+        /// </summary>
+        /// <param name="dTime">the parsed gYearMonth value</param>
+        private void checkValueAndEnumeration(XSDateTime dTime)
+        {
+            checkValidationValue(dTime);
+
+            // On an enumeration mismatch error 6187 is thrown with the type name, or
+            // ANONYMOUS_TYPE_NAME if the name is null.
+            if (isInEnumeration(dTime) == false)
+            {
+                throw new XMLSchemaException(6187,
+                        new string[] { (getName() == null? ANONYMOUS_TYPE_NAME : getName()),
+                            "enumeration" });
+            }
+        }
     }
 }
